The startup scenarios in the DevTools window constructor are hard to read and extend. Every environment variable that carries a value has its own copy of the same block: read the variable, test it for empty, subscribe to Opened, and sometimes also post at background priority. The one thing that differs, what the scenario runs, is buried in the repetition, and every new scenario means another copy. Please state that shared behaviour once, so each of these scenarios reads as a variable and its action. Variable names, the empty check, timing and order must all stay as they are.

The startup section of the constructor is a long run of near-identical blocks. Each one reads an environment variable into a local, checks it with string.IsNullOrEmpty, and subscribes a lambda to Opened that passes the value to one method. Eighteen variables follow this shape, from AVA_DEVTOOLS_SCENARIO down to AVA_DEVTOOLS_SCREENSHOT. What a reader wants to know is which variable starts what, and that takes up two fragments of each block; the rest is ceremony.

The repetition also hides a distinction that matters. Thirteen of the blocks call their method directly from the Opened handler. The other five, for the tab, the selection, the tree steps and the two screenshots, post the call to the dispatcher at background priority. In the present form that difference sits in the middle of a long line, and in the element screenshot it is spread over three. Someone adding a scenario copies whichever block is nearest and may pick up the wrong timing without noticing.

There are smaller signs of copying too. Four of the posted blocks put a null-forgiving mark on the captured value, while the one for AVA_DEVTOOLS_TREE_UI does not, although all five have passed the same check. Eighteen locals with names such as storyDir, treeStoryDir and trackStoryDir also live in the constructor's scope, each used once in its test and once in its lambda. Capturing the wrong one would still compile, because they are all strings.

The rule I want to write down once is small: if the variable is unset or empty, do nothing; otherwise subscribe to Opened and hand over the value. I put that in a private method, RunOnOpened, taking the variable name and an Action of string. A second method, PostOnOpened, builds on it and wraps the action in a dispatcher post at DispatcherPriority.Background. The choice between running at once and running later then shows in the first word of each call.

I considered a table of names and actions walked by a loop. It would be about as short, but it needs a third column for the timing, and some of this section is switched off with preprocessor blocks that sit between the live scenarios. Plain calls leave those blocks where they are and keep the top-to-bottom order as the subscription order. A table would also pull the comment about the element screenshot into the middle of an initialiser.

Order is the property I have to guard most carefully. The existing comment says that several variables can be set at once and that their handlers fire in the order they are subscribed. RunOnOpened subscribes immediately when it is called, so the sequence of calls is the sequence of subscriptions, exactly as the sequence of blocks is now. I keep every scenario in its present position, including its place relative to the timeline demo flag that sits between the replay and the story scenarios.

The element screenshot depends on that order. Its comment explains that the bitmap is taken when the posted item runs, and that the item is queued after the AVA_DEVTOOLS_SELECT one at the same priority. Both halves have to survive. ElementScreenshotBitmap is called inside the lambda given to PostOnOpened, so it is still evaluated when the dispatcher reaches the item. The selection call still comes earlier, at the same priority. The comment therefore stays true, and I keep it directly above the call it describes.

The moment of reading matters as well. Today the variables are read while the constructor runs, not when the window opens, and the value is captured. RunOnOpened does the same: it reads the variable first, returns early when there is nothing in it, and captures the string in the handler. Reading it inside the handler would look equivalent, but it would pick up a change made between construction and opening, and it would add a handler for every unset variable.

Take AVA_DEVTOOLS_TAB set to "Layout". Under the present code the constructor reads "Layout", finds it non-empty and subscribes; on opening, it posts a call to SelectTab with "Layout" at background priority. Under the new code PostOnOpened passes the name on to RunOnOpened, which reads "Layout", subscribes, and on opening posts the same call with the same argument at the same priority. With the variable set to an empty string, both versions subscribe nothing and SelectTab is never called.

For a direct one, take AVA_DEVTOOLS_SCENARIO_HOLD set to "out/hold". The present block calls StartHoldStory with "out/hold" from within the Opened handler, with no dispatcher post. The new call goes through RunOnOpened alone, so StartHoldStory still runs synchronously inside the handler. Sending every scenario through the posted form would be simpler still, since one method would do, but it would delay thirteen of them and could change how they interleave. I don't want that in a tidy-up.

I pass lambdas rather than bare method names, even where a method group would be shorter. The present handlers are lambdas, which accept a call whatever it returns, whereas a method group converts to an Action only if the method returns nothing. Most of these methods probably return nothing, but I have no reason to depend on it. The ones that start a task, such as RunTreeSceneAsync, SessionRunner.RunAsync and DocsAssets, keep their explicit discard, so they are still started without being awaited.

The flags that need the exact value "1" stay as they are. They carry no value to hand on, and the existing comment draws the line between them and the path-style variables that accept anything non-empty. Folding them into the same method would either loosen that comparison or add a parameter just for them. The switched-off blocks also stay untouched: the agent story, for instance, has its own local and its own subscription, so it leans on nothing that goes away.

The two methods go right after the constructor, since that is the only place that needs them, and they are private, so the window's surface for its callers does not change. DevToolsExtensions builds the window from an InspectionScope and options, and that keeps working with the same arguments. The class is partial, so I should check that no other part already has a method with either name and the same parameters; a clash would show up at once as a compile error.

A test should pin down behaviour rather than shape. With a variable unset or empty, opening the window must not invoke its scenario. With a direct variable set, the action must have run by the time the Opened handlers finish; with a posted one, it must run only once the dispatcher gets to background work. The most valuable case sets AVA_DEVTOOLS_SELECT and AVA_DEVTOOLS_SHOT_ELEMENT together and checks that the image shows the selected element, because that is the pairing a careless reordering would break.

@@ -531,26 +531,12 @@
 
         // ----- startup scenarios (env vars unset in normal use) -----
 
-        var scenario = Environment.GetEnvironmentVariable("AVA_DEVTOOLS_SCENARIO");
         // Every startup scenario waits for Opened, so it runs against a window that is already
         // shown. Several variables can be set at once, and their handlers fire in the order they
         // are subscribed here.
-        if (!string.IsNullOrEmpty(scenario))
-        {
-            Opened += (_, _) => StartDemoScene(scenario);
-        }
-
-        var treeScenario = Environment.GetEnvironmentVariable("AVA_DEVTOOLS_SCENARIO_TREE");
-        if (!string.IsNullOrEmpty(treeScenario))
-        {
-            Opened += (_, _) => _ = RunTreeSceneAsync(treeScenario);
-        }
-
-        var trackScenario = Environment.GetEnvironmentVariable("AVA_DEVTOOLS_SCENARIO_TRACK");
-        if (!string.IsNullOrEmpty(trackScenario))
-        {
-            Opened += (_, _) => RunTrackTabScene(trackScenario);
-        }
+        RunOnOpened("AVA_DEVTOOLS_SCENARIO", scene => StartDemoScene(scene));
+        RunOnOpened("AVA_DEVTOOLS_SCENARIO_TREE", scene => _ = RunTreeSceneAsync(scene));
+        RunOnOpened("AVA_DEVTOOLS_SCENARIO_TRACK", scene => RunTrackTabScene(scene));
 
         // Flags like this one are enabled only by the exact value "1". The path-style variables
         // accept any non-empty value.
@@ -568,52 +554,19 @@
         }
 #endif
 
-        var replayPath = Environment.GetEnvironmentVariable("AVA_DEVTOOLS_REPLAY");
-        if (!string.IsNullOrEmpty(replayPath))
-        {
-            Opened += (_, _) => _ = SessionRunner.RunAsync(replayPath);
-        }
+        RunOnOpened("AVA_DEVTOOLS_REPLAY", path => _ = SessionRunner.RunAsync(path));
 
         if (Environment.GetEnvironmentVariable("AVA_DEVTOOLS_TIMELINE_DEMO") == "1")
         {
             Opened += (_, _) => Dispatcher.UIThread.Post(RunTimelineDemo, DispatcherPriority.Background);
         }
 
-        var storyDir = Environment.GetEnvironmentVariable("AVA_DEVTOOLS_SCENARIO_TIMELINE");
-        if (!string.IsNullOrEmpty(storyDir))
-        {
-            Opened += (_, _) => RunTimelineStoryScenario(storyDir);
-        }
-
-        var holdStoryDir = Environment.GetEnvironmentVariable("AVA_DEVTOOLS_SCENARIO_HOLD");
-        if (!string.IsNullOrEmpty(holdStoryDir))
-        {
-            Opened += (_, _) => StartHoldStory(holdStoryDir);
-        }
-
-        var treeStoryDir = Environment.GetEnvironmentVariable("AVA_DEVTOOLS_SCENARIO_TREE_STORY");
-        if (!string.IsNullOrEmpty(treeStoryDir))
-        {
-            Opened += (_, _) => RunTreeStoryScenario(treeStoryDir);
-        }
-
-        var trackStoryDir = Environment.GetEnvironmentVariable("AVA_DEVTOOLS_SCENARIO_TRACK_STORY");
-        if (!string.IsNullOrEmpty(trackStoryDir))
-        {
-            Opened += (_, _) => RunTrackStoryScenario(trackStoryDir);
-        }
-
-        var explainStoryDir = Environment.GetEnvironmentVariable("AVA_DEVTOOLS_SCENARIO_EXPLAIN_STORY");
-        if (!string.IsNullOrEmpty(explainStoryDir))
-        {
-            Opened += (_, _) => ExplainStory(explainStoryDir);
-        }
-
-        var liveStoryDir = Environment.GetEnvironmentVariable("AVA_DEVTOOLS_SCENARIO_LIVE_STORY");
-        if (!string.IsNullOrEmpty(liveStoryDir))
-        {
-            Opened += (_, _) => RunLiveStory(liveStoryDir);
-        }
+        RunOnOpened("AVA_DEVTOOLS_SCENARIO_TIMELINE", dir => RunTimelineStoryScenario(dir));
+        RunOnOpened("AVA_DEVTOOLS_SCENARIO_HOLD", dir => StartHoldStory(dir));
+        RunOnOpened("AVA_DEVTOOLS_SCENARIO_TREE_STORY", dir => RunTreeStoryScenario(dir));
+        RunOnOpened("AVA_DEVTOOLS_SCENARIO_TRACK_STORY", dir => RunTrackStoryScenario(dir));
+        RunOnOpened("AVA_DEVTOOLS_SCENARIO_EXPLAIN_STORY", dir => ExplainStory(dir));
+        RunOnOpened("AVA_DEVTOOLS_SCENARIO_LIVE_STORY", dir => RunLiveStory(dir));
 
 #if false // its story has no body anywhere (see README)
         var agentStoryDir = Environment.GetEnvironmentVariable("AVA_DEVTOOLS_SCENARIO_AGENT_STORY");
@@ -639,17 +592,8 @@
         }
 #endif
 
-        var orbitDir = Environment.GetEnvironmentVariable("AVA_DEVTOOLS_SCENARIO_3D");
-        if (!string.IsNullOrEmpty(orbitDir))
-        {
-            Opened += (_, _) => RunView3DOrbitScenario(orbitDir);
-        }
-
-        var docsShotsDir = Environment.GetEnvironmentVariable("AVA_DEVTOOLS_SCENARIO_DOCS_SHOTS");
-        if (!string.IsNullOrEmpty(docsShotsDir))
-        {
-            Opened += (_, _) => _ = DocsAssets(docsShotsDir);
-        }
+        RunOnOpened("AVA_DEVTOOLS_SCENARIO_3D", dir => RunView3DOrbitScenario(dir));
+        RunOnOpened("AVA_DEVTOOLS_SCENARIO_DOCS_SHOTS", dir => _ = DocsAssets(dir));
 
 #if false // its story has no body anywhere (see README)
         var a11yStoryDir = Environment.GetEnvironmentVariable("AVA_DEVTOOLS_SCENARIO_A11Y_STORY");
@@ -659,48 +603,38 @@
         }
 #endif
 
-        var inputStoryDir = Environment.GetEnvironmentVariable("AVA_DEVTOOLS_SCENARIO_INPUT_STORY");
-        if (!string.IsNullOrEmpty(inputStoryDir))
-        {
-            Opened += (_, _) => StartInputStory(inputStoryDir);
-        }
-
-        var startTab = Environment.GetEnvironmentVariable("AVA_DEVTOOLS_TAB");
-        if (!string.IsNullOrEmpty(startTab))
-        {
-            Opened += (_, _) => Dispatcher.UIThread.Post(() => SelectTab(startTab!), DispatcherPriority.Background);
-        }
-
-        var selectType = Environment.GetEnvironmentVariable("AVA_DEVTOOLS_SELECT");
-        if (!string.IsNullOrEmpty(selectType))
-        {
-            Opened += (_, _) => Dispatcher.UIThread.Post(() => SelectByType(selectType!), DispatcherPriority.Background);
-        }
-
-        var treeUi = Environment.GetEnvironmentVariable("AVA_DEVTOOLS_TREE_UI");
-        if (!string.IsNullOrEmpty(treeUi))
-        {
-            Opened += (_, _) => Dispatcher.UIThread.Post(() => RunTreeUiSteps(treeUi), DispatcherPriority.Background);
-        }
-
-        var elementShotPath = Environment.GetEnvironmentVariable("AVA_DEVTOOLS_SHOT_ELEMENT");
-        if (!string.IsNullOrEmpty(elementShotPath))
-        {
-            // The bitmap is taken when the posted item runs, not when it is queued. It is queued
-            // after the AVA_DEVTOOLS_SELECT item at the same priority, so the selection made there
-            // is already in place.
-            Opened += (_, _) => Dispatcher.UIThread.Post(
-                () => WriteBitmap(ElementScreenshotBitmap(), elementShotPath!),
-                DispatcherPriority.Background);
-        }
-
-        var screenshotPath = Environment.GetEnvironmentVariable("AVA_DEVTOOLS_SCREENSHOT");
-        if (!string.IsNullOrEmpty(screenshotPath))
-        {
-            Opened += (_, _) => Dispatcher.UIThread.Post(() => CaptureScreenshot(screenshotPath!), DispatcherPriority.Background);
-        }
+        RunOnOpened("AVA_DEVTOOLS_SCENARIO_INPUT_STORY", dir => StartInputStory(dir));
+
+        PostOnOpened("AVA_DEVTOOLS_TAB", tab => SelectTab(tab));
+        PostOnOpened("AVA_DEVTOOLS_SELECT", type => SelectByType(type));
+        PostOnOpened("AVA_DEVTOOLS_TREE_UI", steps => RunTreeUiSteps(steps));
+        // The bitmap is taken when the posted item runs, not when it is queued. It is queued
+        // after the AVA_DEVTOOLS_SELECT item at the same priority, so the selection made there
+        // is already in place.
+        PostOnOpened("AVA_DEVTOOLS_SHOT_ELEMENT", path => WriteBitmap(ElementScreenshotBitmap(), path));
+        PostOnOpened("AVA_DEVTOOLS_SCREENSHOT", path => CaptureScreenshot(path));
 
         // The update check starts last, once the version badge and every handler are wired.
         CheckForUpdatesOnOpen();
     }
+
+    /// <summary>
+    /// Hands the value of an environment variable to <paramref name="run"/> when the window opens.
+    /// The variable is read right away; unset or empty, nothing is subscribed.
+    /// </summary>
+    private void RunOnOpened(string variable, Action<string> run)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(value)) return;
+        Opened += (_, _) => run(value);
+    }
+
+    /// <summary>
+    /// Like <see cref="RunOnOpened"/>, but posted at Background priority, so the layout and
+    /// rendering queued by the opening are done before <paramref name="run"/> is called.
+    /// </summary>
+    private void PostOnOpened(string variable, Action<string> run)
+    {
+        RunOnOpened(variable, value => Dispatcher.UIThread.Post(() => run(value), DispatcherPriority.Background));
+    }
 }
